The spoken key announcements in the text editor (Page Up, Page Down, Home, End, Enter, Caps Lock and so on) are always in Portuguese. The configuration file's first line sets a language, and it is loaded into the shared settings, but nothing in the key handling reads it. A user who configures English still hears "Inicio do Texto" or "Caps Lock Ligado".

The announcements should follow the configured language. They should be in English when it names English. Portuguese stays the default when the language is missing or not recognised. Which keys are spoken, and when, must not change.

Today the KeyDown handler is a chain of independent comparisons on e.KeyValue. Each one calls VoiceProcedure.speakSync with a hard-coded phrase: "Shift", "Control", "Alt", "Inicio do Texto", "Fim do Texto", "Fim da Linha", "Inicio da Linha", "Escape", "Linha Nova", and "Caps Lock Ligado" or "Caps Lock Desligado". The KeyUp handler adds a literal "Tab". Seven of these are Portuguese sentences, and the rest are key names that read the same in English. Meanwhile newLoadConfigFile stores the first line of the configuration file into ParamConfiguration.Language, and ConfigAssembly writes it back as the first line. So the application carries a language setting, but the one place in this form that talks to the user ignores it.

The cause is simply that the wording lives inline, scattered across twelve call sites. To let the language decide, every phrase has to go through a single lookup. So I want to separate what is being announced from how it is worded. I will introduce a private enum of the announcements and two tables that map each enum value to a Portuguese and an English string. One small function picks the table.

KeyDown becomes data-driven as well. Shift, Control, Menu, PageUp, PageDown, End, Home and Return map to a fixed phrase regardless of any other state, so they go into a dictionary keyed by the integer key value. The handler does one TryGetValue and speaks the result. Escape stays in its own branch because it also opens a modal form depending on ParamConfiguration.selectForm. Caps Lock stays in its own branch because its phrase depends on Control.IsKeyLocked. Each of these now speaks through the same helper.

I need to be sure this keeps the behaviour the existing comment promises: at most one announcement per key. In the current chain every test compares a different key value, so the chain is effectively a map already. The dictionary keys are the integer values of ShiftKey, ControlKey, Menu, PageUp, PageDown, End, Home and Return, and those eight values are distinct, so the initializer cannot throw on a duplicate key. Escape and Capital are not in the table, so they cannot be announced twice.

Return used to be tested after the Escape block. Escape returns from every branch, but it only does so when the key is Escape, so Return was never skipped. Moving Return into the table ahead of the Escape test changes nothing.

For the language test I read ParamConfiguration.Language on every announcement instead of caching it. newLoadConfigFile can run again later and replace the value, and a dictionary lookup per key press costs nothing noticeable. The value arrives from a file, and newLoadConfigFile has already stripped carriage returns. It may still have stray spaces or differ in case, so I trim it and lower-case it with ToLowerInvariant. I then accept either a culture-style prefix "en" (covering "en", "en-US" and also "English") or the Portuguese word form starting with "ingl". I use ordinal comparison so the host culture cannot affect the match.

I do not know for certain which spellings the rest of the program writes into that line. It is probably a language name or a culture code, and I will still check that against the settings form. A null or empty value, as before any configuration is loaded, and any unrecognised value keep Portuguese. That is exactly today's wording, so nothing changes for existing users.

English is looked up first when selected, and Portuguese is the fallback for any missing entry. The Portuguese table therefore has to hold every enum value. A test should enumerate all KeyPhrase values and assert that each has a Portuguese entry, since a gap there would surface as KeyNotFoundException on a key press.

Two examples, starting with Page Up. With Language null or "Portugues", Page Up speaks "Inicio do Texto" now and will still speak "Inicio do Texto". With Language "English", it speaks "Inicio do Texto" now and will speak "Start of Text".

Caps Lock with Language " en-US " (with spaces) and the lock reported as on speaks "Caps Lock Ligado" now and will speak "Caps Lock On". Shift, Control, Alt, Escape and Tab produce the same text in both tables, so under any language they sound exactly as they do now.

I considered the resource machinery the form already touches through ComponentResourceManager, with per-culture resource files. That route follows the thread's UI culture rather than the configured language. It would also need resource files outside this code. The point here is precisely to obey the configuration line the user sets.

I also rejected keeping the chain and wrapping each literal in an if on the language. That doubles twelve call sites and still leaves the wording scattered. With the tables, adding a third language later is one more dictionary plus one more condition in the chooser.

Some things stay out of scope. The KeyUp forwarding to AccessTextEditor passes e.KeyCode.ToString(), which is a key name used for dispatch, not a phrase, so it must keep its English enum names. The Col/Lin labels in the bottom bar are displayed text rather than announcements, and other code probably reads them in their current form, so I leave them alone. The Escape routing by selectForm, the SaveIndex assignment and the Caps Lock lock-state test keep their current logic. The only change in those places is how the spoken string is obtained.

The documentation needs to match. The header comment describing KeyDown should say the announcements follow ParamConfiguration.Language. The KeyDown summary should describe the table rather than "each test". The comment in newLoadConfigFile should note that the language line now also selects the wording of spoken key names. The tables need System.Collections.Generic, which the file does not import yet.

Tests should cover the chooser with null, empty, "pt-BR", "Portugues", "English", "en", " EN-us " and "Ingles". They should check every announced phrase in both languages against the expected strings, including that the Portuguese strings are character for character the current ones. Finally, they should check that each KeyDown table key produces exactly one phrase.

@@ -3,14 +3,16 @@
  * bar's line and column labels current. It also loads file names and a four-line configuration
  * into shared static settings, and holds small helpers that build chart series for geometric
  * figures. Key handling runs in two stages. The KeyDown handler announces modifier and navigation
- * keys and routes Escape to a modal form chosen by ParamConfiguration.selectForm. The KeyUp
- * handler refreshes the position and passes other key names to AccessTextEditor. Nearly all state
+ * keys, worded in Portuguese or English according to ParamConfiguration.Language, and routes
+ * Escape to a modal form chosen by ParamConfiguration.selectForm. The KeyUp handler refreshes the
+ * position and passes other key names to AccessTextEditor. Nearly all state
  * lives in the static Variables class, declared at the end, and in ParamConfiguration, so loaders
  * and handlers exchange data only through those globals.
  */
 using GEOMETRICVOICE_1._0.Accesibility.Forms;
 using GEOMETRICVOICE_1._0.Config;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -207,6 +209,87 @@
 
         #endregion Sound
 
+        #region Key announcements
+
+        /// <summary>
+        /// Identifies each phrase the key handlers can speak, independently of the language in
+        /// which it is finally worded.
+        /// </summary>
+        private enum KeyPhrase
+        {
+            Shift,
+            Control,
+            Alt,
+            TextStart,
+            TextEnd,
+            LineEnd,
+            LineStart,
+            Escape,
+            NewLine,
+            CapsLockOn,
+            CapsLockOff,
+            Tab
+        }
+
+        /// <summary>
+        /// Keys announced on KeyDown with a fixed phrase. Every key value appears once, so at most
+        /// one phrase is spoken per key. Escape and Caps Lock are left out because their handling
+        /// depends on more than the key itself.
+        /// </summary>
+        private static readonly Dictionary<int, KeyPhrase> KeyDownPhrases = new Dictionary<int, KeyPhrase>
+        {
+            { (int)Keys.ShiftKey, KeyPhrase.Shift },
+            { (int)Keys.ControlKey, KeyPhrase.Control },
+            { (int)Keys.Menu, KeyPhrase.Alt },
+            { (int)Keys.PageUp, KeyPhrase.TextStart },
+            { (int)Keys.PageDown, KeyPhrase.TextEnd },
+            { (int)Keys.End, KeyPhrase.LineEnd },
+            { (int)Keys.Home, KeyPhrase.LineStart },
+            { (int)Keys.Return, KeyPhrase.NewLine }
+        };
+
+        /// <summary>
+        /// Portuguese wording, used when the configured language is missing or not English. It is
+        /// also the fallback for any phrase absent from another language table, so it must hold
+        /// every KeyPhrase value.
+        /// </summary>
+        private static readonly Dictionary<KeyPhrase, string> PortuguesePhrases = new Dictionary<KeyPhrase, string>
+        {
+            { KeyPhrase.Shift, "Shift" },
+            { KeyPhrase.Control, "Control" },
+            { KeyPhrase.Alt, "Alt" },
+            { KeyPhrase.TextStart, "Inicio do Texto" },
+            { KeyPhrase.TextEnd, "Fim do Texto" },
+            { KeyPhrase.LineEnd, "Fim da Linha" },
+            { KeyPhrase.LineStart, "Inicio da Linha" },
+            { KeyPhrase.Escape, "Escape" },
+            { KeyPhrase.NewLine, "Linha Nova" },
+            { KeyPhrase.CapsLockOn, "Caps Lock Ligado" },
+            { KeyPhrase.CapsLockOff, "Caps Lock Desligado" },
+            { KeyPhrase.Tab, "Tab" }
+        };
+
+        /// <summary>
+        /// English wording, used when ParamConfiguration.Language names English.
+        /// </summary>
+        private static readonly Dictionary<KeyPhrase, string> EnglishPhrases = new Dictionary<KeyPhrase, string>
+        {
+            { KeyPhrase.Shift, "Shift" },
+            { KeyPhrase.Control, "Control" },
+            { KeyPhrase.Alt, "Alt" },
+            { KeyPhrase.TextStart, "Start of Text" },
+            { KeyPhrase.TextEnd, "End of Text" },
+            { KeyPhrase.LineEnd, "End of Line" },
+            { KeyPhrase.LineStart, "Start of Line" },
+            { KeyPhrase.Escape, "Escape" },
+            { KeyPhrase.NewLine, "New Line" },
+            { KeyPhrase.CapsLockOn, "Caps Lock On" },
+            { KeyPhrase.CapsLockOff, "Caps Lock Off" },
+            { KeyPhrase.Tab, "Tab" }
+        };
+
+        #endregion Key announcements
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -224,44 +307,23 @@
         }
 
         /// <summary>
-        /// Speaks the names of keys that type no printable character; each test compares a
-        /// different key value, so at most one announcement is made per key.
+        /// Speaks the names of keys that type no printable character, worded in the language named
+        /// by ParamConfiguration.Language. Each key value appears once in KeyDownPhrases and
+        /// Escape and Caps Lock are tested separately, so at most one announcement is made per key.
         /// </summary>
         private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.ShiftKey) //Shift
-            {
-                VoiceProcedure.speakSync("Shift");
-            }
-            if (e.KeyValue == (int)Keys.ControlKey) //Control
-            {
-                VoiceProcedure.speakSync("Control");
-            }
-            if (e.KeyValue == (int)Keys.Menu) //Alt
-            {
-                VoiceProcedure.speakSync("Alt");
-            }
-            if (e.KeyValue == (int)Keys.PageUp)
-            {
-                VoiceProcedure.speakSync("Inicio do Texto");
-            }
-            if (e.KeyValue == (int)Keys.PageDown)
-            {
-                VoiceProcedure.speakSync("Fim do Texto");
-            }
-            if (e.KeyValue == (int)Keys.End)
-            {
-                VoiceProcedure.speakSync("Fim da Linha");
-            }
-            if (e.KeyValue == (int)Keys.Home)
-            {
-                VoiceProcedure.speakSync("Inicio da Linha");
+            // Shift, Control, Alt, Page Up, Page Down, End, Home and Return have a fixed phrase.
+            KeyPhrase phrase;
+            if (KeyDownPhrases.TryGetValue(e.KeyValue, out phrase))
+            {
+                speakKeyPhrase(phrase);
             }
             // Escape is spoken first and then a modal form opens; every branch returns, so no
             // later check runs for Escape.
             if (e.KeyValue == (int)Keys.Escape)
             {
-                VoiceProcedure.speakSync("Escape");
+                speakKeyPhrase(KeyPhrase.Escape);
                 // selectForm 5 sets SaveIndex to 4 and opens the save menu; every other value,
                 // including 0 and 2, opens the close dialog.
                 if (ParamConfiguration.selectForm == 5)
@@ -287,20 +349,16 @@
                 }
             }
 
-            if (e.KeyValue == (int)Keys.Return)
-            {
-                VoiceProcedure.speakSync("Linha Nova");
-            }
             if (e.KeyValue == (int)Keys.Capital)
             {
                 // The spoken message comes from the lock state reported by Control.IsKeyLocked,
                 // not from a counter kept here.
                 if (Control.IsKeyLocked(Keys.CapsLock))
                 {
-                    VoiceProcedure.speakSync("Caps Lock Ligado");
+                    speakKeyPhrase(KeyPhrase.CapsLockOn);
                 }
                 else
-                    VoiceProcedure.speakSync("Caps Lock Desligado");
+                    speakKeyPhrase(KeyPhrase.CapsLockOff);
             }
         }
 
@@ -328,7 +386,7 @@
 
             if (e.KeyCode == Keys.Tab)
             {
-                VoiceProcedure.speakSync("Tab");
+                speakKeyPhrase(KeyPhrase.Tab);
             }
 
             // With Control held, the key name goes to the shortcut handler instead, so Ctrl+S
@@ -406,7 +464,8 @@
 
             // The first four lines are language, folder root, speech speed and printer, in that
             // order. A file with fewer than four lines throws IndexOutOfRangeException; extra
-            // lines stay in SplitConfiValues but are not read here.
+            // lines stay in SplitConfiValues but are not read here. The language line also
+            // chooses the wording of the spoken key names from the next key press on.
             ParamConfiguration.Language = Variables.SplitConfiValues[0];
             ParamConfiguration.FolderRoot = Variables.SplitConfiValues[1];
             ParamConfiguration.SpeedSpeech = Variables.SplitConfiValues[2];
@@ -462,6 +521,46 @@
         {
             MainForm.barBottomForm.setCol("Col " + MainForm.textEditorForm.getCol());
             MainForm.barBottomForm.setLin("Lin " + MainForm.textEditorForm.getLine());
+        }
+
+        /// <summary>
+        /// True when ParamConfiguration.Language names English, either as a culture code such as
+        /// "en" or "en-US" or as a word such as "English" or "Ingles"; surrounding spaces and case
+        /// are ignored. A missing or unrecognised value keeps the Portuguese wording.
+        /// </summary>
+        private static bool usesEnglishPhrases()
+        {
+            string language = ParamConfiguration.Language;
+            if (String.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            language = language.Trim().ToLowerInvariant();
+            return language.StartsWith("en", StringComparison.Ordinal) ||
+                   language.StartsWith("ingl", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the wording of a phrase in the configured language, falling back to Portuguese
+        /// when the chosen table has no entry for it.
+        /// </summary>
+        private static string getKeyPhrase(KeyPhrase phrase)
+        {
+            string text;
+            if (usesEnglishPhrases() && EnglishPhrases.TryGetValue(phrase, out text))
+            {
+                return text;
+            }
+            return PortuguesePhrases[phrase];
+        }
+
+        /// <summary>
+        /// Speaks a key announcement synchronously, the same way the handlers always have.
+        /// </summary>
+        private static void speakKeyPhrase(KeyPhrase phrase)
+        {
+            VoiceProcedure.speakSync(getKeyPhrase(phrase));
         }
 
         /// <summary>
